A scroll view row keeps the data it was created with for its whole life. When the content behind a row changes, the owner can only build a new cell info and bind that, which loses the row's position. Let the data of an existing row be replaced, and let a row be redrawn when its data object was altered in place. A bound row should show the change at once, an unbound one at its next bind. Layout code needs to be told afterwards, since the size may differ. An update requested while the row is still drawing itself should fail clearly. Binding otherwise stays as it is.

The cell info pairs one piece of data with one reusable cell. The data comes in through the constructor, which stores it in mCellData, and cellData offers it to the outside through a getter only. BindCell then picks the TCell component off the transform it is given, runs SetVisuals on it and puts the transform at localPosition. Nothing public lets the data change after construction.

That is awkward for a list whose rows change while they are on screen. ChatParagraphCellInfo is built on this class with GameEventArgs as its data and overrides SetVisuals for a ChatParagraphCell. A chat line whose text is corrected or completed later is an ordinary case for such a list, and the base class is the natural place to support it, because it owns both the data and the moment of drawing.

Take a row bound with data A at localPosition (0, -100, 0). To show B today, an owner creates a second info around B. Its position field starts at (0, 0, 0), so unless the owner copies the old position over, BindCell places the transform at the origin of the list. The owner also has to swap the object wherever it keeps its rows. With the new behaviour, SetCellData(B) on the same info leaves localPosition at (0, -100, 0), cellData returns B, and the cell is drawn from B straight away.

A setter on cellData would look smaller, but the property is typed as object, so a setter would need a cast and could fail at run time on a wrong type. A method taking TData lets the compiler check it, and leaves the property's type and getter exactly as callers use them now. It also reads better for something that redraws and notifies, which is more than I expect from an assignment.

There are two ways for content to change. Either the row gets another object, or the object it already has is modified. The second needs no new data, and handing the same object back would oblige a caller holding only cellData to cast it first. So I want a separate RefreshVisuals, with SetCellData storing the new data and then going through it. Both routes then behave identically from that point on.

Redrawing a bound cell should not leave remnants. SetVisuals is written by subclasses, and one of them may show an icon for some data and simply not touch it for other data. If A shows the icon and B does not mention it, calling SetVisuals alone would leave A's icon beside B's text. Calling ResetVisuals on the instance first gives SetVisuals a clean cell, probably the same starting point it gets when a pooled cell is reused.

After drawing I put localPosition on the transform again, just as BindCell does in its last step. A reset or a subclass could plausibly move the transform, and a refreshed row should end up where a freshly bound one would. If nothing moved it, the assignment writes the value that is already there.

An unbound row has no instance to draw on. In that case only the data is stored, and the next BindCell draws from it because SetVisuals runs at that time. Take the same row, unbound, with A replaced by B and later by C. No cell is touched in between, and when the row is bound it shows C. B never needs to be drawn, which is what a virtual list wants for rows outside the view.

The size is the part the row cannot settle alone. A longer text may need a taller cell, and then the rows below have to move, which is the owner's business. I therefore raise contentUpdated after each update, passing the row itself. It is raised for unbound rows too, because a subclass is free to derive its extents from the data rather than from an instance.

I considered raising it only when the extents differ before and after. That works if the size is read from the instance, but if a subclass computes it from data that was modified in place, the value read before the redraw already reflects the new state and the comparison finds nothing. Missing a layout pass is worse than running one too many, so the event always fires and the listener measures. It also comes last, because a listener may reposition or unbind the row, and nothing after it should rely on the instance.

Allowing updates at any time opens one hole. If SetVisuals itself, or something it calls, asks for a refresh, the refresh calls SetVisuals again and never ends. During BindCell it is slightly different but no better, since _cellTransform is not yet set while SetVisuals runs. A flag held for the duration of SetVisuals lets both methods refuse with an InvalidOperationException that says what is wrong. Queuing the request instead would only turn endless recursion into an endless loop for a cell that always asks.

The flag must cover the drawing in BindCell as well, so that method goes through the same small helper. The order there does not change: the instance is found, visuals are set, then the transform is stored and positioned. The helper clears the flag in a finally block, so an exception from a subclass reaches the caller as before and does not leave the row refusing every later update. SetCellData makes its check before storing, so a refused call keeps the old data.

Existing subclasses keep compiling, since SetVisuals has the same signature and nothing new is abstract. What changes for them is a matter of contract: SetVisuals can now run several times on one binding, if somebody uses the new methods. I say so in its comment, along with the ban on asking for an update from inside it. The constructor's comment talks about extra settings that are not really used, so it is worth making it say that its data is only the first data of the row. Null is treated no differently in SetCellData than in the constructor, which stores whatever it is given.

A test needs a small cell that counts its ResetVisuals and SetVisuals calls. It should pin down that replacing A with B on a bound row gives one reset followed by one draw with B, keeps the position, and raises the event once after the draw. On an unbound row it should see the event but no draw until BindCell. A last case calls SetCellData from within SetVisuals and expects the exception with the old data still in place, followed by a successful update from outside.

@@ -12,6 +12,8 @@
     #region Private Members
     private Vector3 _localPosition;
     protected TData mCellData;
+    // True while SetVisuals runs, so an update requested from inside it can be refused.
+    private bool _isSettingVisuals;
     private readonly TCell _cellPrefab;
     protected TCell mCellInstance;
     private Transform _cellTransform;
@@ -21,6 +23,9 @@
 
     /// <summary>
     /// Sets the cell based on the cell info and validates it.
+    /// Runs on every <see cref="BindCell"/> and again on each content update of a bound cell, so it
+    /// can be called several times for one binding. It must not call <see cref="SetCellData"/> or
+    /// <see cref="RefreshVisuals"/> itself.
     /// </summary>
     /// <param name="cell">Cell.</param>
     protected abstract void SetVisuals(TCell cell);
@@ -99,6 +104,10 @@
     }
 
 
+    /// <summary>
+    /// Gets the current data of the cell. Use <see cref="SetCellData"/> to replace it.
+    /// </summary>
+    /// <value>The cell data.</value>
     public object  cellData
     {
         get
@@ -132,8 +141,18 @@
     }
     #endregion
 
-    /// <summary>
-    /// Not really used currently, but can be used for setting extra things on the cell data
+    #region Events
+    /// <summary>
+    /// Raised after each <see cref="SetCellData"/> or <see cref="RefreshVisuals"/>, whether the cell
+    /// is bound or not. The extents may have changed, so whoever lays out the cells should measure
+    /// this one again.
+    /// </summary>
+    public event Action<ScrollViewCellInfoBase<TData, TCell>> contentUpdated;
+    #endregion
+
+    /// <summary>
+    /// Creates the info for one cell. The data given here is only the first data of the cell, it can
+    /// be replaced later with <see cref="SetCellData"/>.
     /// </summary>
     /// <param name="prefab"></param>
     /// <param name="data"></param>
@@ -148,6 +167,71 @@
     #region Methods
 
     /// <summary>
+    /// Replaces the data of the cell, which keeps its local position. A bound cell shows the new
+    /// data immediately, an unbound one on its next BindCell.
+    /// </summary>
+    /// <param name="data">The data to show from now on.</param>
+    public void SetCellData(TData data)
+    {
+        // Checked before storing, so a refused update leaves the old data in place.
+        CheckNotSettingVisuals();
+
+        mCellData = data;
+        RefreshVisuals();
+    }
+
+    /// <summary>
+    /// Shows the current data again. Call this after the data object was modified in place.
+    /// </summary>
+    public void RefreshVisuals()
+    {
+        CheckNotSettingVisuals();
+
+        if (isBound)
+        {
+            // Start from a clean cell, so nothing of the previous content stays behind.
+            mCellInstance.ResetVisuals();
+            ApplyVisuals();
+            // Ends in the same place as a fresh BindCell would.
+            _cellTransform.localPosition = localPosition;
+        }
+
+        // Raised last, because a listener may move or unbind this cell.
+        Action<ScrollViewCellInfoBase<TData, TCell>> handler = contentUpdated;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Runs SetVisuals on the attached instance and marks the time it takes.
+    /// </summary>
+    private void ApplyVisuals()
+    {
+        _isSettingVisuals = true;
+        try
+        {
+            SetVisuals(mCellInstance);
+        }
+        finally
+        {
+            _isSettingVisuals = false;
+        }
+    }
+
+    /// <summary>
+    /// Refuses content updates requested from inside SetVisuals, which would never end.
+    /// </summary>
+    private void CheckNotSettingVisuals()
+    {
+        if (_isSettingVisuals)
+        {
+            throw new InvalidOperationException("The cell content cannot be updated from inside SetVisuals.");
+        }
+    }
+
+    /// <summary>
     /// Called when the cell has been unbouned.
     /// </summary>
     public void Unbind()
@@ -170,8 +254,8 @@
     public void BindCell(Transform cellTrans)
     {
         mCellInstance = cellTrans.GetComponent<TCell>();
-        // cellTransform is still unset while SetVisuals runs.
-        SetVisuals(mCellInstance);
+        // cellTransform is still unset while SetVisuals runs for a new binding.
+        ApplyVisuals();
         _cellTransform = cellTrans;
         // Applies the position stored while unbound to the newly attached transform.
         _cellTransform.localPosition = localPosition;
